When moving part of a plate edge, the two points that mark the stretch are taken exactly where the user clicks. Hitting a corner by hand is almost impossible, and clicks past the edge are accepted.

A click close to a corner, or past the end of the edge, should count as that corner. Holding Shift should switch off the pull towards nearby corners, and the prompts for both points should say so. The chosen stretch should be visible while picking the second point. Choosing both corners should move the whole edge without leaving a doubled corner, and picking the same spot twice should ask for the second point again.

The stretch is defined by mP1 and mP2, and both go through two different paths today. While the mouse moves, steps 3 and 4 project the running point onto the current edge with EqRay.SounderPoint and draw the red cursor there. On the click, SetThirdStep and SetFourthStep call ComputeRunningPointOnLayer again and store the result as it comes, without that projection. So the user sees a point on the edge, and the command keeps the raw one.

That difference matters because corners get special treatment. MakeNewPolygon enters its start case only when mP1Act is less than 0.001 from the Org of the current ray, and the comment in SetFourthStep says that IsPointOnPolyPoint compares both points with both ends of the edge. A raw click sitting slightly beside the edge fails such a test even when its projection lands exactly on the corner.

Take an edge from (0,0) to (1000,0) and a first click at (4,30). Today mP1 becomes (4,30), about 30.3 away from the start, so the corner is not recognised. The preview shows (4,0), which also misses the tolerance. The result is a step that begins 4 units after the corner, a sliver nobody wants and one that is hard to avoid by hand.

I could raise the 0.001 tolerance where the polygon is built, but that would only change which case is chosen. The stored point would still be off the corner, and the red cursor would not show what is about to happen. Adjusting the point at the moment it is picked is better, because the preview, the corner question and the polygon then all work from one position.

So I want one private helper, GetPointOnCurrentEdge, used by both clicks and both previews. It copies the point, gives the copy the Z of the edge origin, projects it onto the edge and measures the distances to Org and NewP2. Working on a copy leaves the passed point alone, and setting Z first keeps the length comparisons inside the plane of the edge.

If the nearer end is closer than the snap distance, the helper returns a copy of that end. In the example (4,30) projects to (4,0), 4 is below 10, and the result is (0,0). A second click at (600,-20) gives (600,0) and stays there, because 400 to the nearer end is far outside the limit. A projected point exactly 10 from a corner is left alone, since the comparison is strict.

A fixed 10 units would be too greedy on very short edges, where the two catch zones could cover everything. I cap the limit at a quarter of the edge length, which always leaves the middle half free. On an edge of length 20 the limit is 5, so a point 4 from the start goes to the corner and a point 6 from it stays.

The ends also need a bound. The projection aims at the line of the edge, and as far as I can tell nothing holds it between the two corners. On a straight line a point lies outside the edge exactly when its farther end is more than the edge length away. For (1250,10) the distances are 1250 and 250, and 1250 exceeds 1000, so the nearer end (1000,0) is returned. Choosing the nearer end first is important: a point at (2500,0) is more than 1000 from both ends, and testing the start before the end would send it to the wrong corner.

Snapping alone would take something away, because a stretch that deliberately begins 4 units from a corner could no longer be picked. Holding Shift sets the limit to 0, so the strict comparison never pulls a point inside the edge, while the bound at the ends stays in force. The user has to learn about this somewhere, so the prompts for steps 3 and 4 get a short hint in the same fixed German as the existing texts. Whether the 3D view already gives Shift a meaning during picking still has to be checked.

Once corners are easy to reach, two situations become ordinary that were rare before. The first is that both points land on the same corner. A stretch without length makes no step, so SetFourthStep shows the prompt again and returns before mCmdStep becomes 5. It checks both points against null before comparing them, since a null pick keeps whatever the preview last stored.

The second is a stretch from corner to corner. The start case of MakeNewPolygon always adds the projection of mP2Act on the parallel line and then the one on the edge itself. With the rectangle (0,0), (1000,0), (1000,500), (0,500), edge 0 and an offset to y = 50, that produces (0,50), (1000,50), (1000,0), and mIsMP2Off is still true, so the original vertex (1000,0) follows a second time. An extension wanted at the far end is ignored there as well.

I therefore note up front whether both corners are hit and let the start case finish the far end itself. It adds one point, either above the corner or at the intersection with the ray at mEdgeAfterIdx, and drops the old vertex when extending or when the new point lies on the following edge. In the rectangle the new points are just (0,50) and (1000,50), and (1000,0) disappears if IsPointOn accepts (1000,50) on the next edge. On a slanted neighbour without extension the vertex is kept, so the outline still gets its step. The modulo on mRays.Count covers the last edge, whose successor is ray 0. When only the start is hit, the same two points are added as before.

In step 4 the first point is no longer drawn, so the user cannot see what both picks cover. I add a red Line3DObj from mP1 to mP2, mapped through mLayerMat and scaled by 0.01 like the cursors. It is left out when the two points coincide, which avoids a line without length and also hints that the click will not be accepted.

A test should pin down the helper's outcomes on the 1000 unit edge: 4 goes to the start, 10 stays, 995 goes to the end, and points at -50 and 2500 go to the start and the end. With Shift held, 4 has to stay at 4 while -50 still becomes the start. For the polygon, the rectangle moved from corner to corner must not contain the same vertex twice, both with and without extension, and also when the last edge is the current one. A stretch strictly inside the edge should give the same outline as before.

@@ -59,8 +59,10 @@
 
             // The prompts for steps 3 and 4 are fixed German strings, while the step 5 prompt is
             // built from resources with the ClickExt text appended.
-            mStepText3 = "Ersten Punkt wählen";
-            mStepText4 = "Zweiten Punkt wählen";
+            // Both point prompts also tell the user how to switch off the pull onto the corners.
+            string mSnapHint = " (Umschalttaste: kein Fang an den Ecken)";
+            mStepText3 = "Ersten Punkt wählen" + mSnapHint;
+            mStepText4 = "Zweiten Punkt wählen" + mSnapHint;
             mStepText5 = mPlugInHRB.GetStringFromResMan("FixPlacePoint") + mAdd;
             mCmdStep = 1;
         }
@@ -72,7 +74,8 @@
         {
             // A null pick leaves mP1 at the value the step 3 mouse-move preview last stored.
             VecXYZ mPick = ComputeRunningPointOnLayer(mLayerID, mTree);
-            if (mPick != null) mP1 = mPick;
+            // Any other pick is placed on the edge exactly as the preview showed it.
+            if (mPick != null) mP1 = GetPointOnCurrentEdge(mPick);
 
             // Resetting both extension indices here means an earlier answer to the corner question
             // never carries over to a new pair of points.
@@ -87,7 +90,16 @@
         internal override void SetFourthStep()
         {
             VecXYZ mPick = ComputeRunningPointOnLayer(mLayerID, mTree);
-            if (mPick != null) mP2 = mPick;
+            if (mPick != null) mP2 = GetPointOnCurrentEdge(mPick);
+
+            // Two picks on the same spot, e.g. both pulled onto one corner, leave no stretch to
+            // move, so the command stays in step 4 and asks for the second point again.
+            if (mP1 != null && mP2 != null && mP1.GetDistanceTo(mP2) < 0.001)
+            {
+                ShowCommandAndStatus();
+                return;
+            }
+
             // This runs only once both points are known, because it compares each of them with
             // both ends of the chosen edge.
             IsPointOnPolyPoint();
@@ -208,9 +220,9 @@
                         // ComputeRunningPointOnLayer fills IntersectionPoint and RefVec by
                         // reference; RefVec is replaced just below by the projected point.
                         mP1 = ComputeRunningPointOnLayer(mLayerID, mTree, ref IntersectionPoint, ref RefVec);
-                        // Projecting onto the current edge keeps mP1 on that edge's line wherever
-                        // the cursor actually hit.
-                        mP1 = EqRay.SounderPoint(mRays[mCurrLineIndex], mP1);
+                        // Wherever the cursor actually hit, mP1 ends up between the two corners of
+                        // the current edge, or on a corner when it is close to one.
+                        mP1 = GetPointOnCurrentEdge(mP1);
                         RefVec = mLayerMat.MultPoint(mP1) * 0.01;
  
                         // The blue cursor marks the raw hit, the red one marks the point on the
@@ -229,7 +241,16 @@
 
                         mPlugInHRB.Raltalia.ClearBoxesFromPlugin();
                         mP2 = ComputeRunningPointOnLayer(mLayerID, mTree, ref IntersectionPoint, ref RefVec);
-                        mP2 = EqRay.SounderPoint(mRays[mCurrLineIndex], mP2);
+                        mP2 = GetPointOnCurrentEdge(mP2);
+                        // The red line shows the stretch chosen so far; it is left out while both
+                        // points coincide, because such a pick is not accepted either.
+                        if (mP1 != null && mP1.GetDistanceTo(mP2) >= 0.001)
+                        {
+                            Line3DObj mStretchObj = new Line3DObj(mLayerMat.MultPoint(mP1) * 0.01,
+                                                                  mLayerMat.MultPoint(mP2) * 0.01,
+                                                                  Color.Red);
+                            mModel.runningCollection.Add(mStretchObj);
+                        }
                         RefVec = mLayerMat.MultPoint(mP2) * 0.01;
 
                         mModel.AddRuningCursorObj(IntersectionPoint, mWidth, Color.Blue);
@@ -265,6 +286,46 @@
             {
                 Globals.AddError(ex);
             }
+        }
+
+        /// <summary>
+        /// Distance in layer units below which a point picked in step 3 or 4 is pulled onto the
+        /// nearer corner of the edge; on short edges a quarter of the edge length applies instead.
+        /// </summary>
+        private const double mCornerSnap = 10.0;
+
+        /// <summary>
+        /// Legt einen gewählten Punkt auf die aktuelle Kante und fängt ihn an deren Eckpunkten.
+        /// Mit gedrückter Umschalttaste wird nur auf die Kantenlänge begrenzt.
+        /// </summary>
+        /// <param name="mPoint">Punkt auf dem Layer, darf null sein</param>
+        /// <returns>Neuer Punkt auf der Kante</returns>
+        private VecXYZ GetPointOnCurrentEdge(VecXYZ mPoint)
+        {
+            // Without a point or a chosen edge there is nothing to project.
+            if (mPoint == null || mCurrLineIndex == -1) return mPoint;
+
+            EqRay mEdge = mRays[mCurrLineIndex];
+            // The copy gets the Z of the edge origin, so all distances below are measured in the
+            // plane of the edge and the passed point stays as it is.
+            VecXYZ mFlat = new VecXYZ(mPoint);
+            mFlat.Z = mEdge.Org.Z;
+            VecXYZ mOnEdge = EqRay.SounderPoint(mEdge, mFlat);
+
+            double mLength = mEdge.Org.GetDistanceTo(mEdge.NewP2);
+            double mToStart = mOnEdge.GetDistanceTo(mEdge.Org);
+            double mToEnd = mOnEdge.GetDistanceTo(mEdge.NewP2);
+
+            double mLimit = Math.Min(mCornerSnap, mLength * 0.25);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) mLimit = 0;
+
+            // A point on the line lies outside the edge when its farther end is more than the edge
+            // length away; e.g. on an edge of length 1000 a point at 1250 becomes the end and a
+            // point at 4 becomes the start.
+            if (Math.Max(mToStart, mToEnd) > mLength || Math.Min(mToStart, mToEnd) < mLimit)
+                return new VecXYZ((mToStart <= mToEnd) ? mEdge.Org : mEdge.NewP2);
+
+            return mOnEdge;
         }
 
         /// <summary>
@@ -387,6 +448,11 @@
                 // vertex after it (end) when a new point takes its place.
                 bool mIsMPointOff = true;
                 bool mIsMP2Off = true;
+                // True when the stretch runs from corner to corner; the start case then has to
+                // finish the end of the edge as well.
+                bool mIsWholeEdge = mP1Act.GetDistanceTo(mRays[mCurrLineIndex].Org) < 0.001 &&
+                                    mP2Act.GetDistanceTo(mRays[mCurrLineIndex].NewP2) < 0.001;
+
                 // Start case: the first new point lies on the parallel line over the edge start
                 // or, when extending, where that line meets the previous edge.
                 if (mP1Act.GetDistanceTo(mRays[mCurrLineIndex].Org) < 0.001)
@@ -402,10 +468,26 @@
                         To.Add(EqRay.InterSectionTwoRays(mRay, mRays[mEdgeBeforeIdx]));
                     }
                   
-                    // Punkt 1, P2 wird benötigt, da das Teil gedreht sein kann..
-                    To.Add(EqRay.SounderPoint(mRay, mP2Act));
-                    // Punkt 3
-                    To.Add(EqRay.SounderPoint(mRays[mCurrLineIndex], mP2Act));
+                    if (mIsWholeEdge)
+                    {
+                        // One point closes the stretch: over the edge end or, when extending,
+                        // where the parallel line meets the next edge.
+                        EqRay mNextRay = mRays[(mCurrLineIndex + 1) % mRays.Count];
+                        VecXYZ mEndPoint = (mEdgeAfterIdx == -1)
+                                           ? EqRay.SounderPoint(mRay, mP2Act)
+                                           : EqRay.InterSectionTwoRays(mRay, mRays[mEdgeAfterIdx]);
+                        To.Add(mEndPoint);
+                        // The vertex after the edge stays only if its replacement is not on the
+                        // next edge within 0.001; when extending it is always replaced.
+                        mIsMP2Off = (mEdgeAfterIdx == -1) && !mNextRay.IsPointOn(mEndPoint, 0.001);
+                    }
+                    else
+                    {
+                        // Punkt 1, P2 wird benötigt, da das Teil gedreht sein kann..
+                        To.Add(EqRay.SounderPoint(mRay, mP2Act));
+                        // Punkt 3
+                        To.Add(EqRay.SounderPoint(mRays[mCurrLineIndex], mP2Act));
+                    }
                     // nächster Punkt
 
                     EqRay mPoly1Line2 = (mCurrLineIndex == 0) ? mRays[mRays.Count - 1] : mRays[mCurrLineIndex - 1];
